The lostphase preset can be assigned in the inspector but is never loaded or used. When the game sets lost, the environment only runs a short fast blend back toward the same tileset and time-of-day preset, so being lost looks and sounds like normal play. While lost is set and a lost preset is assigned, the scene should blend toward that preset. The time of day should keep advancing, so clearing lost returns to the right grid column.

The synth's low-pass limits also only ever rise. A darker preset, lost or not, cannot close the filter again. They should follow the target in both directions.

The fader keeps a grid of presets, indexed by tileset and time of day, and eases the shared global_cur toward whichever entry `target` points at. Start sets the target straight from the grid with `phases[tileset, timeofday]`. FixedUpdate sets it in two places: when the phase timer rolls over, and when `tileset` or `lost` differs from the last seen values. Both assignments read only the grid. The comment above the change check admits this: a change of lost triggers a fast blend, but the target still comes from tileset and timeofday alone.

There is also a public `lostphase` TextAsset next to the five phase arrays. SetupEnvironmentArray loads the five arrays into `phases` and never touches it. So the one field that describes the lost look is dead configuration.

The game sets `environmentfader.lost` from its own lost state, so the flag really does flip at runtime. Today it has one effect. It sets `fasttransition` to 6, so for six seconds TickValues multiplies t by 10 and passes true as the last argument of Lerp, pulling global_cur toward the very preset it was already heading to. In the common case it is already near that preset, so nothing visible happens.

The fix has three parts. First, load the lost preset once, next to the grid, into a new private field. The asset may not be assigned, since nothing has required it so far. So when `lostphase` is null I leave the field null and keep today's behaviour: lost still only causes a fast blend toward the grid entry. That null check uses Unity's overloaded comparison on the TextAsset, which is what an empty inspector slot needs.

Second, the choice of target belongs in one place. Start and both branches of FixedUpdate need the same decision, so I put it in a small private method. It returns the lost preset when `lost` is set and one was loaded, and otherwise `phases[this.tileset, this.timeofday]`. The alternative is to sprinkle `lost ? lostdat : phases[...]` into three assignments, and that invites them to drift apart later. With one method, the timer branch can never quietly replace the lost preset with the next time-of-day preset while the player is still lost.

The timer keeps running while lost. FixedUpdate still increments `timeofday` modulo `phases1.Length` every `phaselength` seconds. The method just keeps returning the lost preset, so reassigning `target` changes nothing. When lost clears, the change check fires, `_lost` is updated, the method now returns the grid entry for the current `timeofday`, and `fasttransition` becomes 6. The scene then blends quickly back to the right column rather than to the one that was current when the player got lost. Freezing the clock while lost would also be possible. But the day cycle is global and other systems may expect it to keep moving, so I leave the clock alone.

Take an example with six phases and phaselength 10. The player is on tileset 1 at timeofday 2, and lost becomes true. Today the target stays `phases[1, 2]`, and after the timer rolls over it becomes `phases[1, 3]`. With the change the target is the lost preset from the next FixedUpdate on, for as long as lost holds. It blends at ten times the normal rate for the first six seconds, then at the normal `lerpspeed * fixedDeltaTime`. If lost clears 25 seconds later, timeofday has advanced by two or three steps, depending on where the timer stood. The target becomes `phases[1, timeofday]` for that value, again with a fast blend.

Start also uses the method. A scene that starts with lost already true therefore snaps straight to the lost preset, through the existing Lerp call with t = 1000, instead of starting on the grid entry. The comment there about Unity clamping t to 1 stays accurate.

One edge case: a tileset change while lost still enters the change branch. It updates `_tileset` and restarts the fast blend, but the target stays the lost preset. That is a harmless fast blend toward where we already are, much like what a lost change does today. I leave it rather than split the condition, because the existing comment and header describe both changes as starting a fast blend. When lost later clears, the new tileset is used, because the method reads `this.tileset` at that moment.

The third part concerns audio. SynthWrite only raises `synth.lpf_min` and `synth.lpf_max`: each is guarded by `if (synth.lpf_x < audiodat.lpf_x)` and moved up by rate times fixedDeltaTime, capped with Mathf.Min. Once a bright preset has opened the filter, no later preset can lower it. A lost preset that wants a muffled sound would simply have no audible effect on the filter. The reverb preset and the envelope values already follow the target both ways, so the filter is the odd one out. I replace both guarded blocks with Mathf.MoveTowards, using the same rate times fixedDeltaTime as the step. That moves toward the target from either side and stops exactly on it.

In the rising direction this matches the old code exactly when the rate is non-negative. The old example stands: lpf_min 1000 toward 1500 at rate 50 with a 0.02 s step climbs by 1 per step and lands on 1500 after about 10 s. The new case is the reverse. lpf_min at 1500 with a target of 1000 currently stays at 1500 forever. Now it drops by 1 per step and reaches 1000 after about 500 steps, again about 10 s. When the values are already equal, MoveTowards returns the target and the assignment is a no-op. The old code skipped the assignment in that case. lpf_min and lpf_max are probably plain fields, so assigning every step costs nothing.

This audio change reaches every preset, not only the lost one. Moving between ordinary grid presets with a lower cutoff now closes the filter too. That is a difference players can hear, and the task names it. I do not add any ordering guard between lpf_min and lpf_max. The rising-only code could already let min overtake max if its rate was higher, and the presets are probably authored so that this does not matter. I also keep the rates as they come from the data rather than taking absolute values, because the old code used them unmodified.

Some comments need updating. The file header gains a sentence on the lost preset and the clock running underneath it. The comment above the change check, which now would be false, describes the fast blend toward whatever the target method picks. The SynthWrite comment that says the filter limits only rise becomes a both-directions description, with the downward example. The new field and the public `lost` flag get short summaries, so the inspector-facing meaning of lost is written down.

A test should pin down several things. With `lostphase` assigned and lost set, the target equals the loaded lost preset, and it stays so across a timer rollover while timeofday still advances. With lost cleared, the target is `phases[tileset, timeofday]` for the advanced timeofday, and fasttransition is reset to 6. With `lostphase` unassigned, lost behaves exactly as before. For audio, a synth lpf_min above the target falls by rate times fixedDeltaTime per step and stops at the target. One below it rises exactly as it does today.

@@ -4,6 +4,8 @@
  * a timer and starts a faster blend when the tileset or lost flag changes. TickValues eases the
  * shared global_cur state toward the chosen preset, and WriteValues pushes global_cur into fog,
  * ambient light, water and terrain materials, lights and the music synth.
+ * While lost is set and a lostphase asset is assigned, the lost preset replaces the grid as the
+ * target; the time of day keeps advancing underneath so the grid resumes at the right column.
  */
 using System;
 using System.Linq;
@@ -26,6 +28,11 @@
     /// Filled by SetupEnvironmentArray; indexed as [tileset, timeofday], so tileset must be 0..4.
     /// </summary>
     private EnvironmentManager.EnvironmentDat[,] phases;
+
+    /// <summary>
+    /// Preset loaded from lostphase by SetupEnvironmentArray, or null when no asset is assigned.
+    /// </summary>
+    private EnvironmentManager.EnvironmentDat lostdat;
 
     public Material[] tilesets;
     public Material watergridmaterial;
@@ -56,6 +63,25 @@
             phases[3, i] = EnvironmentManager.EnvironmentDat.LoadFromString(phases4[i].text);
             phases[4, i] = EnvironmentManager.EnvironmentDat.LoadFromString(phases5[i].text);
         }
+        // The lost preset is optional; without it lost only causes a fast blend toward the grid.
+        lostdat = null;
+        if (lostphase != null)
+        {
+            lostdat = EnvironmentManager.EnvironmentDat.LoadFromString(lostphase.text);
+        }
+    }
+
+    /// <summary>
+    /// Preset the environment should blend toward right now: the lost preset while lost is set and
+    /// one was loaded, otherwise the grid entry for tileset and timeofday.
+    /// </summary>
+    private EnvironmentManager.EnvironmentDat ChooseTarget()
+    {
+        if (this.lost && this.lostdat != null)
+        {
+            return this.lostdat;
+        }
+        return this.phases[this.tileset, this.timeofday];
     }
 
     private EnvironmentManager.EnvironmentDat target;
@@ -67,6 +93,9 @@
     private int _tileset;
 
 
+    /// <summary>
+    /// Set by the game while the player is lost; selects the lost preset when one is assigned.
+    /// </summary>
     public bool lost;
     private bool _lost;
 
@@ -84,7 +113,7 @@
     void Start()
     {
         SetupEnvironmentArray();
-        target = phases[tileset, timeofday];
+        target = ChooseTarget();
         global_cur = new EnvironmentManager.EnvironmentDat();
         // Unity's Lerp clamps t to 1, so t = 1000 copies the target straight into global_cur and
         // the first frame starts at the preset.
@@ -96,17 +125,18 @@
         if (this.timer > this.phaselength)
         {
             // Example with six phases: timeofday 5 wraps to 0 after phaselength seconds.
+            // While lost the clock still advances, but ChooseTarget keeps returning the lost preset.
             this.timeofday = (this.timeofday + 1) % this.phases1.Length;
-            this.target = this.phases[this.tileset, this.timeofday];
+            this.target = this.ChooseTarget();
             this.timer = 0f;
         }
-        // A change of lost also triggers a fast blend, but the target is still chosen from tileset
-        // and timeofday alone.
+        // A change of tileset or lost starts a fast blend toward whatever ChooseTarget picks:
+        // the lost preset when entering lost, the grid entry for the current time when leaving it.
         if (this.tileset != this._tileset || this.lost != this._lost)
         {
             this._tileset = this.tileset;
             this._lost = this.lost;
-            this.target = this.phases[this.tileset, this.timeofday];
+            this.target = this.ChooseTarget();
             this.fasttransition = 6f;
         }
         this.fasttransition -= Time.fixedDeltaTime;
@@ -161,17 +191,12 @@
     private void SynthWrite()
     {
         EnvironmentManager.AudioDat audiodat = this.global_cur.audiodat;
-        // The filter limits only rise here, by rate units per second, capped at the target.
+        // The filter limits move toward the target by rate units per second in either direction and
+        // stop on it, so a darker preset such as the lost one can close the filter again.
         // Example: lpf_min 1000 toward 1500 at rate 50 with a 0.02 s step climbs 1 per step, about
-        // 10 s in total.
-        if (this.synth.lpf_min < audiodat.lpf_min)
-        {
-            this.synth.lpf_min = Mathf.Min(audiodat.lpf_min, this.synth.lpf_min + audiodat.lpf_minrate * Time.fixedDeltaTime);
-        }
-        if (this.synth.lpf_max < audiodat.lpf_max)
-        {
-            this.synth.lpf_max = Mathf.Min(audiodat.lpf_max, this.synth.lpf_max + audiodat.lpf_maxrate * Time.fixedDeltaTime);
-        }
+        // 10 s in total; lpf_min 1500 toward 1000 at the same rate falls 1 per step just as long.
+        this.synth.lpf_min = Mathf.MoveTowards(this.synth.lpf_min, audiodat.lpf_min, audiodat.lpf_minrate * Time.fixedDeltaTime);
+        this.synth.lpf_max = Mathf.MoveTowards(this.synth.lpf_max, audiodat.lpf_max, audiodat.lpf_maxrate * Time.fixedDeltaTime);
         if (this.reverbfilter.reverbPreset != audiodat.reverbpreset)
         {
             this.reverbfilter.reverbPreset = audiodat.reverbpreset;
